A follower flying in formation can act on an outdated verdict about whether it may fly against the group's direction. If the leader's first target lies near x = 0, no verdict is ever reached and a follower beyond that target just waits. The verdict also survives a group turn, a broken formation, a hold order, combat, incapacitation, a lost formation or target, and time settled in the slot, even if the character has since moved. Followers should be judged from where they stand whenever the old verdict no longer applies. Waits for platforms, rooms or decks should keep it.

The chase part of Process has one rule that can stop a follower dead: if wrongDirectionAllowed is false, the leader has not reached its target, and the slot lies behind the follower for the travel direction, the follower holds and returns true. Everything hangs on wrongDirectionAllowed being right. It is a remembered answer, so the question is when that memory is refreshed.

Today it is refreshed in exactly one case: the leader's target x differs from the stored leaderTargetX by more than hysteresis. The stored answer depends on more than that, though. It compares the follower's x with the leader's target x and combines the outcome with movingLeft. The follower's position and the group's direction both feed the answer, yet a change in either one never causes it to be taken again.

The first hole is the very first chase. leaderTargetX is a plain float field, so it starts at 0 and wrongDirectionAllowed starts at false. If the leader's first target is within hysteresis of x = 0, the comparison says nothing has changed and the assignment is skipped. Zero is an ordinary coordinate, but here it doubles as "nothing seen yet".

Take a group moving left with the leader heading for x = 0, a follower at -3 and a slot at 6.6. Under the present lines the refresh is skipped and the permission stays false. The wait test then evaluates true != (-3 > 6.6), which is true, so the follower holds, and it keeps holding as long as the slot stays to its right and the leader is still under way. With the new lines there is no decision yet, so one is made: true != (-3 > 0) is true, reversing is allowed, and the follower goes on to the base Process call towards 6.6.

The second hole is interruption. The broken-formation and hold-position branch returns without touching the stored answer, and so do the combat branch, the incapacitated branch, and the branches for no group and no target. In those periods the character is probably moved by a player order or by another task. When the chase resumes with the leader's target unchanged, the answer still describes where the follower used to be.

For example, the group moves right towards 10 and a follower at 4 gets false, because 4 is not greater than 10. The formation breaks, the follower ends up at 13, and the formation is restored with the slot at 5.4. The present code keeps false, finds the slot behind, and waits. Judged afresh, 13 is greater than 10, so reversing is allowed. The opposite error exists too: a follower permitted at 13 and later standing at 7 still reverses towards a slot at 4.4 today, whereas a fresh judgement refuses and it waits for the slot to come up.

The third hole is a turn by the group while the leader's target x stays within hysteresis. The same two coordinates give opposite answers for the two directions, so an answer taken while moving right is the wrong one after a turn to the left. I don't know that the group's direction and the leader's target always change in the same call, and the follower shouldn't rely on it. Storing the direction beside the target closes this without any assumption about order.

So the answer needs a clear validity: it belongs to one leader target and one travel direction, and it exists only once it has been made. I add an explicit flag for "made" rather than initialising leaderTargetX to NaN or some huge number. A sentinel would depend on how Utils.FloatEquals treats odd values, which I would have to check, and it would hide the meaning in a magic coordinate. The flag also gives interruptions something obvious to clear.

The simplest alternative is to compute the answer on every call and store nothing. That breaks the permission itself. A follower at 12 with the leader's target at 10 may reverse, but once it flies back past 10 a per-call check would withdraw permission and strand it short of its slot. The answer has to stick for the duration of the chase, so memory stays and only its lifetime changes.

Another option is to drop the answer whenever the previous call did not chase. That takes fewer lines but is too broad. The header describes holds for an undersized platform, a missing room, a vertical gap or a moving elevator, and those are pauses in which this task holds the character still. Forgetting there could revoke the permission of a follower halfway through a legitimate reversal, for no gain. I therefore drop it only where the task gives up control, and say so in the header comment.

The last branch, where no chase is needed, also gives up control by returning false, so it drops the answer as well. The visible consequence is that a follower that was allowed to reverse, has settled, and later starts a new chase is judged again, even for the same leader target. I think that is right: the permission exists to let it get back into place, and once it has done so the ordinary refusal to reverse should apply. If a new chase begins without passing through that branch, the answer carries on.

The comparison itself keeps its exact meaning. Moving right, a follower is past a point only when its x is strictly greater; moving left, it is past when its x is less than or equal, because the expression is an inequality between movingLeft and the greater-than test. Both the permission and the wait use that same expression, so I give it one small helper with the boundary written down. The checks on leader.reachedTargetPosition and the hold with a true return stay as they are.

I leave shouldMoveCloser alone. It also outlives an interruption, but all that does is let a chase continue, and clearing it could leave a follower idle where nothing else would start one. The constructor signature doesn't change either, so LandingPartyHandler and LandingPartyInstantiator go on creating the task from a character's ai as they do now.

Tests should pin down the first chase with a leader target of exactly 0 in both directions, and a turn with an unchanged target. They should move a follower across the leader's target during each kind of interruption and expect a fresh verdict afterwards. Two cases guard against overcorrection: a permitted follower that crosses back over the leader's target must keep flying, and one paused by a moving platform in mid-reversal must resume with its permission intact. A change of leader target smaller than hysteresis, with nothing else altered, should still leave the verdict untouched.

@@ -4,7 +4,9 @@
  * full size, a missing room, a vertical gap over 1 on the ship map or a moving elevator platform.
  * It returns early during party combat or incapacitation. Otherwise it decides whether to chase
  * the slot and steers the thruster there, refusing to reverse against the group's direction unless
- * the leader's latest target allowed it.
+ * the character stood past the leader's target when that was decided. The decision counts for one
+ * leader target and one travel direction. Waiting for a platform, a room or a deck keeps it; once
+ * the task gives up control of the character it is dropped and made afresh at the next chase.
  */
 using UnityEngine;
 
@@ -21,11 +23,26 @@
 	private bool shouldMoveCloser;
 
 	/// <summary>
-	/// The leader's target x as last seen; wrongDirectionAllowed is recomputed only when this moves
-	/// by more than hysteresis.
+	/// The leader's target x that wrongDirectionAllowed was decided for; a move by more than
+	/// hysteresis calls for a new decision. Means nothing while wrongDirectionDecided is false.
 	/// </summary>
 	private float leaderTargetX;
 
+	/// <summary>
+	/// The group's travel direction that wrongDirectionAllowed was decided for; a turn calls for a
+	/// new decision. Means nothing while wrongDirectionDecided is false.
+	/// </summary>
+	private bool decidedMovingLeft;
+
+	/// <summary>
+	/// False before the first chase and after the task gave up control of the character, since it
+	/// may stand somewhere else by the time the next chase starts.
+	/// </summary>
+	private bool wrongDirectionDecided;
+
+	/// <summary>
+	/// Whether the character may fly against the group's direction to reach its slot.
+	/// </summary>
 	private bool wrongDirectionAllowed;
 
 	private bool mapIsShip;
@@ -47,6 +64,49 @@
 		return "Flying in formation";
 	}
 
+	/// <summary>
+	/// True if x lies past limit for the travel direction. Moving right, 12 is past 10 and 8 is
+	/// not; moving left, 8 is past 10 and so is 10 itself.
+	/// </summary>
+	private static bool IsPast(float x, float limit, bool movingLeft)
+	{
+		return movingLeft != x > limit;
+	}
+
+	/// <summary>
+	/// True while wrongDirectionAllowed still answers for this leader target and travel direction.
+	/// </summary>
+	private bool IsWrongDirectionDecidedFor(float targetX, bool movingLeft)
+	{
+		if (!wrongDirectionDecided || decidedMovingLeft != movingLeft)
+		{
+			return false;
+		}
+		return Utils.FloatEquals(leaderTargetX, targetX, hysteresis);
+	}
+
+	/// <summary>
+	/// Decides from the character's present x whether it may fly backwards, and remembers the
+	/// leader target and travel direction the decision belongs to.
+	/// </summary>
+	private void DecideWrongDirection(float positionX, float targetX, bool movingLeft)
+	{
+		leaderTargetX = targetX;
+		decidedMovingLeft = movingLeft;
+		wrongDirectionDecided = true;
+		// A character already past the leader's target can only reach its slot by flying backwards.
+		wrongDirectionAllowed = IsPast(positionX, targetX, movingLeft);
+	}
+
+	/// <summary>
+	/// Drops the decision, so that the next chase judges from where the character is then.
+	/// </summary>
+	private void ForgetWrongDirection()
+	{
+		wrongDirectionDecided = false;
+		wrongDirectionAllowed = false;
+	}
+
 	protected override void SetThrusterParameters()
 	{
 		thruster.SetPower(2f * engineer.actualStatics.ActualMovementSpeed());
@@ -57,17 +117,22 @@
 
 	public override bool Process()
 	{
-		// Incapacitated members skip formation logic and only run the base hover.
+		// Incapacitated members skip formation logic and only run the base hover. Like combat, a
+		// broken formation or a hold order, this can leave the character in another place, so the
+		// decision on flying backwards is dropped.
 		if (engineer.GetState(Entity.State.incapacitated) || engineer.incapacitated)
 		{
+			ForgetWrongDirection();
 			return base.Process();
 		}
 		if (party != null && party.inCombat)
 		{
+			ForgetWrongDirection();
 			return false;
 		}
 		if (engineer.formation.broken || engineer.HoldingPosition())
 		{
+			ForgetWrongDirection();
 			HoldPositionRightHere();
 			return false;
 		}
@@ -79,6 +144,7 @@
 		}
 		if (engineer.formation.group == null || engineer.formation.group.formation == Formation.none)
 		{
+			ForgetWrongDirection();
 			HoldPositionRightHere();
 			engineer.SetTargetMarker(null);
 			return false;
@@ -89,6 +155,7 @@
 		GameEntity target = engineer.formation.target;
 		if (target == null)
 		{
+			ForgetWrongDirection();
 			return false;
 		}
 		Vector3 slotPosition = target.transform.position;
@@ -137,16 +204,16 @@
 			thruster.SetTargetPosition(slotPosition);
 			engineer.TurnTowards(pos);
 			bool movingLeft = engineer.formation.group.IsMovingLeft();
-			if (!Utils.FloatEquals(leaderTargetX, leader.targetPosition.x, hysteresis))
-			{
-				leaderTargetX = leader.targetPosition.x;
-				// If the character already stood on the far side of the leader's new target for
-				// the travel direction, flying backwards is allowed for that target.
-				wrongDirectionAllowed = movingLeft != position.x > leaderTargetX;
-			}
-			// Otherwise, a slot behind the character relative to travel makes it wait instead of
-			// reversing.
-			if (!wrongDirectionAllowed && !leader.reachedTargetPosition && movingLeft != position.x > thruster.targetPosition.x)
+			// A new leader target, a turn of the group or an interruption since the last decision
+			// calls for a new one. Otherwise it stands, even after the character has flown back
+			// over the leader's target, so that a permitted return is not cut short.
+			if (!IsWrongDirectionDecidedFor(leader.targetPosition.x, movingLeft))
+			{
+				DecideWrongDirection(position.x, leader.targetPosition.x, movingLeft);
+			}
+			// Without permission, a slot behind the character relative to travel makes it wait
+			// instead of reversing.
+			if (!wrongDirectionAllowed && !leader.reachedTargetPosition && IsPast(position.x, thruster.targetPosition.x, movingLeft))
 			{
 				HoldPositionRightHere();
 				return true;
@@ -159,6 +226,8 @@
 			engineer.formation.updating = !engineer.formation.broken && !shouldMoveCloser;
 			return result;
 		}
+		// No chase is needed, so other tasks may move the character before the next one starts.
+		ForgetWrongDirection();
 		HoldPositionRightHere();
 		engineer.SetTargetMarker(null);
 		return false;
